A node under construction can carry trailing default edges: writing a default edge to a high key, or growing the node, pads the edge list. Equals already treats padded and unpadded nodes with the same real edges as equal, but GetHashCode hashes every padded key, so the two end up with different hashes. Nothing tells a caller which keys actually carry an edge either. Nodes should expose the last key that carries a non-default edge and let callers walk or count only those edges. Hashing and comparison should ignore padding, so that equal nodes always hash alike.

Today a node keeps its edges in a list that only grows. The indexer setter extends the list with default(EdgeType) entries whenever a key beyond the end is written. It never shrinks the list, even when the value written is itself default. So the stored length reflects how the node was built, not which keys carry a real edge. CurrentMaximalKey is derived straight from that length, as Math.Max(0, edges.Count - 1).

Equals compares the two nodes key by key up to the larger CurrentMaximalKey. Past the stored edges the getter returns default(EdgeType), so a short node and a padded node with the same non-default edges compare equal. That behaviour is deliberate, and the getter's comment says so. GetHashCode does not match it. It folds in every key up to the node's own CurrentMaximalKey, so the padding takes part in the hash.

Take an edge e whose hash is h, and write d for the hash of default(EdgeType). Node A gets only key 0 set to e, so its hash is (31 + h) * 31. Node B gets key 0 set to e and key 1 set to default, so its hash is ((31 + h) * 31 + d) * 31. Equals(A, B) is true, yet the hashes differ. The comment above the hash loop claims that nodes which compare equal by their edges hash alike, and for padded nodes that claim is false. A unique table keyed on node hashes would miss the duplicate and check in a second, equal node.

The underlying gap is that a node has no notion of its last meaningful key. Once that exists, the hash can stop there, comparison can stop there, and callers can ask which keys are defined instead of probing every key up to CurrentMaximalKey. So I give the node a tracked lastDefinedKey: the highest key whose edge differs from default(EdgeType), or -1 when there is none. I expose it as LastDefinedKey, and I add a DefinedEdgeCount, an IsDefined(key) test and a GetDefinedEdges enumeration that yields key and edge pairs in ascending key order.

One option is to trim trailing defaults from the list itself, either on every write or at check-in, and let CurrentMaximalKey shrink with it. I reject that. EDDVariable loops from 0 to CurrentMaximalKey while checking a node in, and the tuple enumeration indexes OutgoingEdges directly. Trimming would change what both of them see. A node whose only stored edge is default would drop to an empty list while CurrentMaximalKey still reports 0, and OutgoingEdges[0] would then throw. So the storage, OutgoingEdges and CurrentMaximalKey stay exactly as they are. The new key is tracked beside them, and the comment on CurrentMaximalKey now notes that it counts padding.

The other option is to compute the last defined key on demand by scanning down from the end of the list. That would cost a full scan on every hash or comparison. Keeping it current in the setter is cheap. A non-default value written above lastDefinedKey raises it to that key. A default value written exactly at lastDefinedKey lowers it, by scanning down from key - 1 for the next non-default edge or reaching -1. Every other write leaves it alone. As far as I can tell, only the constructor and the indexer setter touch the edge list, so these two are the only places that have to know about the field. The constructor starts it at -1.

The test for "default" needs to agree with the one Equals already uses. Equals calls this[i].Equals(other[i]), which is the struct's Equals(object). I put that comparison against default(EdgeType) in a private static IsDefault helper. That way the padding rule for hashing and the key-by-key rule for comparison cannot drift apart. The downward search lives in a private FindLastDefinedKey(fromKey), which returns -1 when it finds nothing.

With that in place, GetHashCode loops from 0 to lastDefinedKey. For node A and node B from before, both have lastDefinedKey 0, so both hash to (31 + h) * 31, and the contract holds again. A node with no defined edges now hashes to 31 instead of (31 + d) * 31. That is still non-zero, so the cached value is not recomputed on each call. The setter still clears the cached hash before it updates lastDefinedKey, so a stale hash cannot survive a write. I rewrite the comment above the loop to say the hash covers edges only up to the last defined key.

Equals changes in the same way: it loops to Math.Max(LastDefinedKey, other.LastDefinedKey) instead of the larger CurrentMaximalKey. Past both nodes' last defined keys, every edge is default on both sides. So the old loop could only have found matches there, and its result is unchanged. For two empty nodes the old loop compared key 0, default against default, and returned true. The new loop runs zero times and also returns true. The checked-in shortcut by reference is untouched. Reading other.LastDefinedKey on a DDNode<EdgeType> is fine, since that is the declared type of other.

Hash values do change, and that reaches further than the node. MDDEdge returns its node's hash as its own, and the EDD operation cache mixes node hashes into its keys. Both are in-memory hashing, so they only need consistency within a run, and they now get a stronger form of it. Edge hashes for edges pointing at equal padded nodes agree as well. Nothing in this class persists a hash.

For the enumeration, GetDefinedEdges re-reads lastDefinedKey on each step and indexes the list directly. That is safe because lastDefinedKey never exceeds edges.Count - 1 and the list never shrinks. DefinedEdgeCount walks the same range and counts non-default entries. It does not keep a counter, which would need a second bookkeeping rule in the setter for a value callers probably ask for rarely. IsDefined returns false for negative keys and for keys past lastDefinedKey, and otherwise tests the stored edge. The indexer getter and setter keep their current behaviour for negative keys: the list access throws before any of the new bookkeeping runs.

Terminal nodes derive from this class and probably never set an edge. They start with lastDefinedKey -1, report no defined edges, and hash to 31 unless they override hashing themselves. MDDTerminalNode overrides Equals, so its comparison is unaffected either way.

A test should pin these cases down. First, node A with key 0 set to e and node B with key 0 set to e and key 3 set to default compare equal and have equal hashes. Both report LastDefinedKey 0, while CurrentMaximalKey is 0 and 3 respectively. Second, writing a non-default edge to key 3 of B moves LastDefinedKey to 3, and writing default back to key 3 returns it to 0. Third, clearing key 0 as well drops it to -1. Fourth, GetDefinedEdges on B yields exactly the pair (0, e), DefinedEdgeCount is 1, and IsDefined is true for 0 and false for 3 and for -1. Fifth, an empty node has LastDefinedKey -1, DefinedEdgeCount 0 and hash 31, and still equals another empty node.

@@ -18,6 +18,7 @@
                   id = GetNextId();
                   checkedIn = false;
                   hash = 0;
+                  lastDefinedKey = -1;
             }
 
             #endregion
@@ -37,6 +38,11 @@
             /// </summary>
             private int hash;
             private ulong id;
+            /// <summary>
+            /// The highest key whose edge differs from default(EdgeType), or -1 when every edge is
+            /// default. Stored edges past this key are padding only.
+            /// </summary>
+            private int lastDefinedKey;
             private DDLevel level;
 
             #endregion
@@ -44,9 +50,32 @@
             #region PROPERTIES
             /// <summary>
             /// An empty node reports 0, so loops up to this key always visit key 0, which reads as
-            /// the default edge.
+            /// the default edge. Trailing default edges written while the node was built count
+            /// here too; LastDefinedKey ignores them.
             /// </summary>
             public int CurrentMaximalKey => Math.Max(0, edges.Count - 1);
+
+            /// <summary>
+            /// Number of keys whose edge differs from default(EdgeType).
+            /// </summary>
+            public int DefinedEdgeCount
+            {
+                  get
+                  {
+                        var count = 0;
+                        for (var i = 0; i <= lastDefinedKey; i++)
+                              if (!IsDefault(edges[i]))
+                                    count++;
+                        return count;
+                  }
+            }
+
+            /// <summary>
+            /// The highest key whose edge differs from default(EdgeType), or -1 if the node has no
+            /// such edge. Unlike CurrentMaximalKey it does not depend on how far the node was
+            /// padded with default edges.
+            /// </summary>
+            public int LastDefinedKey => lastDefinedKey;
 
             public ulong Id => id;
 
@@ -99,6 +128,15 @@
                         if (edges.Count <= key)
                               edges.AddRange(new EdgeType[key - edges.Count + 1]);
                         edges[key] = value;
+                        // Keep the last defined key in step: a non-default edge above it raises it,
+                        // a default edge written over it lowers it to the next defined key below.
+                        if (!IsDefault(value))
+                        {
+                              if (key > lastDefinedKey)
+                                    lastDefinedKey = key;
+                        }
+                        else if (key == lastDefinedKey)
+                              lastDefinedKey = FindLastDefinedKey(key - 1);
                   }
             }
 
@@ -117,11 +155,12 @@
                   {
                         // Two checked-in nodes of one graph are equal only if they are the same
                         // object. Otherwise the edges are compared key by key, with missing keys
-                        // as default.
+                        // as default. Past the last defined key of both nodes every edge is
+                        // default on both sides, so the comparison stops there.
                         if (IsCheckedIn && other.IsCheckedIn && ParentGraph == other.ParentGraph)
                               return ReferenceEquals(this, other);
 
-                        for (var i = 0; i <= Math.Max(CurrentMaximalKey, other.CurrentMaximalKey); i++)
+                        for (var i = 0; i <= Math.Max(LastDefinedKey, other.LastDefinedKey); i++)
                               if (!this[i].Equals(other[i]))
                                     return false;
                         return true;
@@ -134,9 +173,10 @@
                   if (hash == 0)
                   {
                         hash = 31;
-                        // The hash depends only on the edges, so nodes that compare equal by their
-                        // edges hash alike.
-                        for (var i = 0; i <= CurrentMaximalKey; i++)
+                        // The hash covers the edges only up to the last defined key, so nodes that
+                        // differ only in trailing default padding, and thus compare equal, hash
+                        // alike.
+                        for (var i = 0; i <= lastDefinedKey; i++)
                         {
                               hash += this[i].GetHashCode();
                               hash *= 31;
@@ -144,6 +184,26 @@
                   }
                   return hash;
             }
+
+            /// <summary>
+            /// Tells whether the edge at the given key differs from default(EdgeType). Negative keys
+            /// and keys past LastDefinedKey are not defined.
+            /// </summary>
+            public bool IsDefined(int key)
+            {
+                  return key >= 0 && key <= lastDefinedKey && !IsDefault(edges[key]);
+            }
+
+            /// <summary>
+            /// Enumerates the keys whose edge differs from default(EdgeType), in ascending key
+            /// order, together with their edges. Default edges, padding included, are skipped.
+            /// </summary>
+            public IEnumerable<KeyValuePair<int, EdgeType>> GetDefinedEdges()
+            {
+                  for (var i = 0; i <= lastDefinedKey; i++)
+                        if (!IsDefault(edges[i]))
+                              yield return new KeyValuePair<int, EdgeType>(i, edges[i]);
+            }
             #endregion
 
             #region INTERNAL HELPERS
@@ -156,6 +216,22 @@
             #endregion
 
             #region PRIVATE HELPERS
+
+            /// <summary>
+            /// Uses the same edge comparison as Equals, so padding and comparison agree.
+            /// </summary>
+            private static bool IsDefault(EdgeType edge)
+            {
+                  return edge.Equals(default(EdgeType));
+            }
+
+            private int FindLastDefinedKey(int fromKey)
+            {
+                  for (var i = fromKey; i >= 0; i--)
+                        if (!IsDefault(edges[i]))
+                              return i;
+                  return -1;
+            }
 
             private static ulong GetNextId()
             {
